The automatic rule that adds communication modules serves only one rack per device. It takes the first rack with any module in slot 1 and picks the article from the device's first interface module, which may sit in another rack. Further racks get nothing, and an occupied slot 0 in the chosen rack ends the work for the whole device.

Every rack with an interface module in slot 1 and a free slot 0 should get the communication module matching its own interface module. Racks with something else, or nothing, in slot 1 should be left alone, as should occupied slots.

The rule works in two steps. OnDeviceSelected records a triple for each device with a plugged interface module, and Then unpacks it and fills slot 0 of a rack. Both steps carry the same narrowing: the first reduces the plugged interface modules to `interfaceModules.FirstOrDefault()`, and the second reduces the racks to the first one whose slot 1 is not empty. Nothing ties those two firsts together.

That missing tie is the core of the problem. The article is decided by `IsCimRj45Type(selectedCimModule)`, where the module is the first that the device-wide lookup returns, while the target is slot 0 of `firstRack`, found by a separate search. On a device with one rack and one interface module in slot 1, both point at the same place and the result is right. With two racks that hold different kinds of interface module it is right only if the order of the lookup happens to agree with the order of the racks.

Take a device with racks A and B, slot 0 free in both. A has an interface module with a Profinet value in slot 1, and B has one with neither a Profinet nor an Ethernet value. Today A is `firstRack`, and if A's module also comes first in the lookup, A gets the first article ID. B gets nothing, because the search stops at A. If the lookup yields B's module first, A even gets the second article ID, which belongs to the other kind of interface module. With the new code A gets the first ID and B the second, whatever order the lookup uses.

A second input shows the other gap. Let slot 0 of A already hold a module while slot 0 of B is free. Today `mountedModule` is not null, so the loop moves on to the next device and B stays empty. Afterwards A drops out of the list of open slots, B remains in it, and B gets the module that fits its own interface module.

The third case is a real change of outcome. The present search accepts any module in slot 1. If A has some other kind of module there and only B has an interface module, A receives a communication module chosen from B's hardware. I want A left alone and B served. If no rack has an interface module in slot 1, the device now gets nothing at all, where today it could get one. That is the price of tying the choice to the rack, and the task asks for it.

To decide per rack, Then has to know which modules count as interface modules. The group lookup in OnDeviceSelected already answers that, so I keep its whole result and put it in the third element of the triple. The array stays three long and keeps its order. Only the type of the last element changes, and both the place that writes it and the place that reads it are in this class. I turn it into a `List<IArticle>` right away, so that the cast in Then has one definite type to aim at.

I match the module in slot 1 against that list by `Mlfb` and not by object identity. The list is built from the device graph, while Then reads the slots from the global graph, and I should not assume that both hand out the same instances. The article ID is also the right key on its merits: `IsCimRj45Type` asks the product service by `Mlfb` alone, and membership in an article group is probably a property of the article too. Two racks with the same interface module article both match the same entry, which is exactly what is wanted.

An alternative is to repeat the group lookup for each rack inside Then. The helper takes a device, though, so the result would still need assigning to racks, and the product service would be asked again for something the first step already knows. Recording one triple per rack is another option, but then the device sub graph would be replaced several times for one device, each time from the same recorded device graph. I do not want to depend on that being harmless.

So the work per device stays together. First I pair each rack with the module in its slot 1 and keep the pairs where that is an interface module. From those I take slot 0 and keep the empty ones. Then I add one module per open slot. `ReplaceDeviceSubGraph` still runs once, after the last addition, and a device without any open slot leaves the loop before reaching it, just as an occupied slot does now.

The order of the two filters matters a little. I ask for slot 0 only on racks that have passed the slot 1 check. A rack of another shape might have no slot 0, and there is no reason to query it. For a rack with an interface module in slot 1, the present code already relies on slot 0 being there, and I keep relying on it.

An empty slot 1 needs care, since the pair then holds null. The membership check answers false for null before it touches `Mlfb`, so such a rack simply falls out. The slot 1 lookup itself can now run on racks behind the first match, which the present search never reaches. It is the same call that already runs on racks ahead of that match, so I expect no new demands on the helpers.

Running the rule again stays safe, now for each rack. A slot filled in the first run is occupied in the second and is filtered out, so no rack gets two communication modules. A rack added by the user between two runs is served on the next one, which the present code would block as soon as the first rack is filled.

The rule that waits for all automatic rules resolves the passed fact typed on this class, so the class name and that fact have to stay as they are, and they do. The comments need attention, however. The header and the notes beside the triple speak of a first rack or a first interface module, and the German summary speaks of one communication module for the device, and they would be false afterwards.

Tests should pin down the two-rack device with different interface modules and check the article in each slot 0, ideally with the lookup order reversed as well. Beyond that I would cover a first rack that is occupied with a free second one, a foreign module in slot 1 of the first rack, a device with no interface module in slot 1 of any rack, and the plain one-rack device, whose result must not change. A second run over the two-rack device should add nothing. It is also worth checking that the sub graph replacement happens once per device, and that it carries over all the added modules.

@@ -1,13 +1,15 @@
 /*
- * Adds a communication module to slot 0 of an HCS4200 device's first rack that has a module in
- * slot 1. It chooses between two article IDs by whether the plugged interface module has a
- * Profinet or Ethernet value. OnDeviceSelected records a triple of device graph, device and first
- * interface module. Then unpacks each triple, edits the global solution graph and calls
- * ReplaceDeviceSubGraph for that device. Then always ends by inserting the passed fact that
- * AllAutoRulesCompletedRule waits for, even when nothing was added.
+ * Adds a communication module to the free slot 0 of every rack of a selected device that has an
+ * interface module in slot 1. It chooses between two article IDs for each rack by whether the
+ * interface module of that rack has a Profinet or Ethernet value. OnDeviceSelected records a
+ * triple of device graph, device and list of plugged interface modules. Then unpacks each triple,
+ * edits the global solution graph and calls ReplaceDeviceSubGraph once for a device that got at
+ * least one module. Then always ends by inserting the passed fact that AllAutoRulesCompletedRule
+ * waits for, even when nothing was added.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.Model;
@@ -18,7 +20,8 @@
     using Cyravex.Rule.Fact;
 
     /// <summary>
-    /// Fügt dem Gerät ein CIM-Communication-Modul hinzu, wenn es eines gibt und mindestens auf einem Steckplatz gesteckt ist.
+    /// Fügt jedem Baugruppenträger des Geräts, auf dessen Steckplatz 1 ein Interfacemodul gesteckt ist,
+    /// das dazu passende CIM-Communication-Modul auf Steckplatz 0 hinzu, sofern dieser frei ist.
     /// </summary>
     public class CimWithCommunicationAutoRule : PureBaseDeviceRule
     {
@@ -45,25 +48,29 @@
                 return;
             }
 
-            // Only the first interface module found is passed on. A device with no plugged
-            // interface module is not recorded, so Then never touches it.
-            var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService);
+            // All plugged interface modules are passed on, because Then checks every rack against
+            // them. A device with no plugged interface module is not recorded, so Then never
+            // touches it.
+            var interfaceModules = SolutionProductHelper
+                .GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService)
+                .OfType<IArticle>()
+                .ToList();
             if (!interfaceModules.Any())
             {
                 return;
             }
 
-            // The element order (graph, device, module) and the length of 3 are exactly what Then
-            // checks when it unpacks the array.
+            // The element order (graph, device, list of interface modules) and the length of 3 are
+            // exactly what Then checks when it unpacks the array.
             WhenResults.Add(new RuleConstraint(
-                new object[] { deviceGraph, device, interfaceModules.FirstOrDefault()}, this));
+                new object[] { deviceGraph, device, interfaceModules }, this));
         }
 
         public override void Then()
         {
             base.Then();
             var whenResults = GetWhenResultObjects<object[]>();
-            // Racks come from the device graph, but slots are looked up and the module is added in
+            // Racks come from the device graph, but slots are looked up and modules are added in
             // this global graph. ReplaceDeviceSubGraph is then called with both graphs.
             var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
@@ -82,9 +89,9 @@
                     continue;
                 }
 
-                var selectedCimModule = whenResult[2] as Module;
+                var interfaceModules = whenResult[2] as List<IArticle>;
 
-                if (null == selectedCimModule)
+                if (null == interfaceModules)
                 {
                     continue;
                 }
@@ -96,33 +103,48 @@
                     continue;
                 }
 
-                // The chosen rack is the first one whose slot 1 already holds a module. Slot 0 of
-                // that same rack is the target below.
-                var firstRack = racks.FirstOrDefault(
-                    rack => SlotHelper.GetModule(graph, RackHelper.GetSlot(graph, rack, 1)) != null);
+                // Each rack is paired with the module in its own slot 1. Racks where that is not an
+                // interface module are left alone.
+                var equippedRacks = racks
+                    .Select(rack => new
+                    {
+                        Rack = rack,
+                        InterfaceModule = SlotHelper.GetModule(graph, RackHelper.GetSlot(graph, rack, 1)) as IArticle
+                    })
+                    .Where(entry => IsInterfaceModule(entry.InterfaceModule, interfaceModules))
+                    .ToList();
 
-                // A device whose racks have no module in slot 1 is skipped.
-                if (null == firstRack)
+                // A device whose racks have no interface module in slot 1 is skipped.
+                if (!equippedRacks.Any())
                 {
                     continue;
                 }
 
-                var firstSlot = RackHelper.GetSlot(graph, firstRack, 0);
-                var mountedModule = SlotHelper.GetModule(graph, firstSlot);
+                // A rack whose slot 0 is already occupied is left as is, so running Then again does
+                // not add a second communication module. It does not hold back the other racks.
+                var openSlots = equippedRacks
+                    .Select(entry => new
+                    {
+                        Slot = RackHelper.GetSlot(graph, entry.Rack, 0),
+                        entry.InterfaceModule
+                    })
+                    .Where(entry => SlotHelper.GetModule(graph, entry.Slot) == null)
+                    .ToList();
 
-                // If slot 0 is already occupied, the device is left as is, so running Then again
-                // does not add a second communication module.
-                if (null != mountedModule)
+                if (!openSlots.Any())
                 {
                     continue;
                 }
 
-                // An RJ45-type interface module gets the first article ID; any other interface
-                // module gets the second.
-                var communicationModule = SolutionFactory.CreateModule(
-                    IsCimRj45Type(selectedCimModule) ? "6BK1942-1AA00-0AA0_Communication" : "6BK1942-1BA00-0AA0_Communication");
+                foreach (var openSlot in openSlots)
+                {
+                    // A rack with an RJ45-type interface module gets the first article ID; a rack
+                    // with any other interface module gets the second.
+                    var communicationModule = SolutionFactory.CreateModule(
+                        IsCimRj45Type(openSlot.InterfaceModule) ? "6BK1942-1AA00-0AA0_Communication" : "6BK1942-1BA00-0AA0_Communication");
 
-                SlotHelper.AddArticle(graph, firstSlot, communicationModule);
+                    SlotHelper.AddArticle(graph, openSlot.Slot, communicationModule);
+                }
 
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, FactLocator);
             }
@@ -144,6 +166,16 @@
                 || (ethernet != null && !ethernet.IsNull);
         }
 
+        /// <summary>
+        /// Compares by article ID, because the module comes from the global graph and the list from
+        /// the device graph. An empty slot (null) is not an interface module.
+        /// </summary>
+        private static bool IsInterfaceModule(IArticle module, List<IArticle> interfaceModules)
+        {
+            return module != null
+                && interfaceModules.Any(interfaceModule => interfaceModule.Mlfb == module.Mlfb);
+        }
+
         public override bool When()
         {
             var whenReturn = base.When();
